The personal dashboard's work history offers figures per day, week and month, but none for the period as a whole. Weeks and months without expected time are left out, so a period where nothing was expected shows no summed work at all. Provide overall work time, expected time, overtime and an on-target verdict for the listed days, always present, leaving the existing figures unchanged.

The model exposes Days, Weeks and Months, and nothing that sums the whole range. A consumer who wants one figure for the period has to add up something itself, and the group lists are a poor basis for that: any group whose summed expected time is zero is dropped, as the ExpectedWorkTime > 0 filter on the weeks shows. Work done in such a week is still in Days but in no week. If no day in the range has expected time, which is probably the case for everyone without configured hours, Weeks comes back empty and there is no sum anywhere.

I therefore want one more group value on the model, built from the same combined day list that feeds the weeks and months. Summing the finished week groups would be shorter but would inherit the gap, since the dropped weeks are already gone by then. Relaxing the filter would close the gap too, but it would put new entries into lists that the dashboard already receives. The existing group type carries a start, an end, work time, expected time, overtime and a verdict, which is all that a range total needs.

Take three listed days with 30000, 27000 and 24000 seconds worked, 27000 expected on each, and overtime of 3000, 0 and -3000. Today the result has no single value covering them unless they share a week or a month. With the new one, work time is 81000, expected time is 81000, overtime is 0 and the verdict is positive, because the work reaches the expectation. Now take two days with 5000 and 7000 seconds worked and nothing expected: their week is filtered out today, while the new value reports 12000 worked against 0 expected.

The verdict follows the presence of configured hours. With hours, total work must reach total expected time, so a range consisting only of leave days with zero work and zero expectation counts as fine. Without hours, one day of the Ok history type is enough. The end of the total is toDate, not endDate: endDate only feeds the model's To value, and the sums should carry the dates of the days they cover. The total's end can therefore differ from To, which a reader of the response should know.

GetWorkHistory on the dashboard controller returns this model, so the response most likely gains one extra field; whether any client rejects unknown fields still has to be checked. I leave the public constructor's parameters alone and assign the value where CreateFromResult builds the model, so a direct construction still compiles and simply has no total. A test should pin down both examples, a range where toDate and endDate differ, an all-leave range with hours configured, and that Days, Weeks and Months keep their content and order.

@@ -3,7 +3,8 @@
  * summed from those day entries. Leave days come from the leave list and carry the leave type with
  * zero work time. Every other day from fromDate through toDate adds up work time and expected time
  * from that day's active-time rows. Weeks and months are then grouped from the combined day list,
- * and any group whose summed expected time is zero is dropped.
+ * and any group whose summed expected time is zero is dropped. One more total covers the whole
+ * combined day list and is kept even when its expected time is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public PersonalDashboardWorkHistoryDayViewModel[] Days { get; private set; }
     public PersonalDashboardWorkHistoryGroupViewModel[] Weeks { get; private set; }
     public PersonalDashboardWorkHistoryGroupViewModel[] Months { get; private set; }
+
+    /// <summary>
+    /// Totals over all entries in Days, set by CreateFromResult. Unlike Weeks and Months, it is
+    /// present even when no work time was expected.
+    /// </summary>
+    public PersonalDashboardWorkHistoryGroupViewModel Total { get; private set; }
 
     public PersonalDashboardWorkHistoryViewModel(
         DateTime from,
@@ -151,12 +158,29 @@
                 );
             }).Where(a => a.ExpectedWorkTime > 0)
             .ToArray();
+
+        // The range total is summed from the days, not from weeks or months, because groups without
+        // expected time are already dropped there. It ends at toDate, the last listed day, and
+        // follows the same Ok rule as months and weeks.
+        var rangeWorkTime = daysViewModel.Sum(t => t.WorkTime);
+        var rangeOvertime = daysViewModel.Sum(t => t.Overtime);
+        var rangeExpectedWorkTime = daysViewModel.Sum(t => t.ExpectedWorkTime);
+        var isRangeOk = !expectedUserWorkHours.HasValue
+            ? daysViewModel.Any(y => y.WorkHistoryType == PersonalDashboardWorkHistoryType.Ok)
+            : rangeWorkTime >= rangeExpectedWorkTime;
+        var total = new PersonalDashboardWorkHistoryGroupViewModel(
+            fromDate.StartDateTime(), toDate.StartDateTime(),
+            rangeWorkTime, rangeExpectedWorkTime, rangeOvertime, isRangeOk);
+
         // Leave-free days and leave days end up together in Days in the order they were built.
         return new PersonalDashboardWorkHistoryViewModel(
             fromDate.StartDateTime(),
             endDate.StartDateTime(),
             daysViewModel.ToArray(),
             weeks,
-            months);
+            months)
+        {
+            Total = total
+        };
     }
 }
